When Em4000 dies blown away, the switch from the start motion to the end motion can be asked for more than once: twice in one frame if it lands just as the start motion ends, and again on each later frame the start tag still runs. Each blown-away death should move to its end motion once, while a refused switch must still be retried, so that the landing is not restarted.

The Run handler has two independent routes from DeadBlownAwayStart to DeadBlownAwayEnd. The first fires when isCheckLanding is set and isFoundGround returns true, and the second fires when isMotionEnd is true for the layer. Neither knows about the other, and neither remembers that it has already fired. Both conditions can stay true for as long as the start tag keeps running, so nothing in the handler limits the transition to one request. A repeated request probably restarts the end motion or its 3 frame interpolation, though that depends on how requestEasyAction treats a tag that is already pending.

Take a frame where the tag is DeadBlownAwayStart, landing checks are on, ground is found and the motion has just ended. Today the landing block requests DeadBlownAwayEnd, and then the motion end block requests it again. If the start tag is still being run on the next frame with ground still found, another request follows. With the new lines the first frame makes one request, and if that returns true, the next frame makes none. With no ground found and the motion ended, there is still a request, exactly as the second route gives today.

Joining the two conditions with an or would be enough for the same-frame case, but not for the following frames, so I also keep a flag on the action. I store the result of requestEasyAction in it instead of simply setting it to true. A refused request therefore leaves the flag false and the next Run frame tries again, which matters because an enemy stuck in the start motion would never get to its end. The one difference is that a refusal on landing is no longer retried later in that same frame by the motion end route; it waits for the next one. I am relying on a true result meaning the switch will take place, which still has to be checked against requestEasyAction itself.

The flag has to be cleared for every new blown-away death, since the same action object probably serves more than one. The Enter handler already has a branch for DeadBlownAwayStart, where push-back is turned on again, and that is the right spot: entering the end tag does not clear the flag, so a start tag that is still blending out cannot ask again. The motion end block then only has to deal with the other tags, so it excludes DeadBlownAwayStart and goes straight to finishDead with the same arguments as now. I leave how often finishDead is called alone, as that is a separate question.

A test should pin down one request when landing and motion end coincide, none on later start frames after an accepted request, a retry after a refused one, and a fresh request after the start tag is entered again. It should also confirm that DeadBlownAwayEnd reaching its motion end still calls finishDead, and that DeadBlownAwayStart never does.

@@ -26,6 +26,12 @@
         /// </summary>
         Em4000ActionController myActionController;
         Em4000Status myStatus;
+
+        /// <summary>
+        /// True once the move from DeadBlownAwayStart to DeadBlownAwayEnd has been accepted;
+        /// cleared each time DeadBlownAwayStart is entered.
+        /// </summary>
+        bool isBlownAwayEndRequested;
 
         public override uint commandID { get { return Em4000CommandID.Dead; } }
 
@@ -88,6 +94,8 @@
                 if (arg.TagHash == Em4000ActionTag.DeadBlownAwayStart)
                 {
                     enemyActionController.setPushBackNormal(true);
+
+                    isBlownAwayEndRequested = false;
                 }
             };
 
@@ -109,28 +117,24 @@
                     RequestParam.InterpolationFrame = 3f;
 
                     // With landing checks enabled, the blown-away start switches to its end as
-                    // soon as ground is found; otherwise it waits for the motion end below.
-                    if (myStatus.isCheckLanding && enemyActionController.isFoundGround())
+                    // soon as ground is found; otherwise it waits for its motion to end.
+                    bool isLanded = myStatus.isCheckLanding && enemyActionController.isFoundGround();
+
+                    // Both conditions can hold together and over several frames, so the end is
+                    // requested only until one request is accepted. A refused one is retried.
+                    if (!isBlownAwayEndRequested && (isLanded || MotionMgr.isMotionEnd(arg.LayerIndex)))
                     {
-                        requestEasyAction(Em4000ActionTag.DeadBlownAwayEnd);
+                        isBlownAwayEndRequested = requestEasyAction(Em4000ActionTag.DeadBlownAwayEnd);
                     }
                 }
                                 
-                if (MotionMgr.isMotionEnd(arg.LayerIndex))
+                // At motion end every tag except the blown-away start, so including
+                // DeadBlownAwayEnd itself, ends the death through finishDead.
+                if (arg.TagHash != Em4000ActionTag.DeadBlownAwayStart && MotionMgr.isMotionEnd(arg.LayerIndex))
                 {
                     RequestParam.InterpolationFrame = 3f;
 
-                    // At motion end the blown-away start always chains to DeadBlownAwayEnd, while
-                    // every other tag, including DeadBlownAwayEnd itself, ends the death through
-                    // finishDead.
-                    if (arg.TagHash == Em4000ActionTag.DeadBlownAwayStart)
-                    {
-                        requestEasyAction(Em4000ActionTag.DeadBlownAwayEnd);
-                    }
-                    else
-                    {
-                        enemyActionController.finishDead(true, true);
-                    }
+                    enemyActionController.finishDead(true, true);
                 }
             };
 
